A library wrapper's editable custom LIBNAME statement is filled in from the system statement only when the four-argument constructor runs. If the system statement is assigned later, because a saved wrapper is refreshed from the server or one is rebuilt after loading settings, the custom statement is never updated. Wrappers that use the custom statement, which includes the built-in libraries, then produce a stale statement, or null when no custom statement was ever set. An unedited custom statement should follow the system statement. Anything the user has typed must be kept.

The wrapper carries two LIBNAME statements. The system one comes from the server and may contain {0} and {1} placeholders. The custom one is an editable copy in which those placeholders are replaced by localized prompt text. LibnameStatement returns the custom statement whenever UseCustomLibnameStatement is set, without checking its contents. Otherwise it returns a non-empty system statement or string.Empty.

The custom copy is created in exactly one place: the Replace chain inside the four-argument constructor. The SystemLibnameStatement setter simply stores the value. So the link between the two statements exists only at construction time.

That link is not enough for how the wrapper is used. The code that scans data sources also refreshes existing wrappers. It assigns SystemLibnameStatement, HostName and DatasetType on a wrapper it already holds, and for built-in libraries it sets UseCustomLibnameStatement to true. A wrapper created with the parameterless constructor, which is what settings loading probably uses, starts with a null custom statement. Assigning the system statement later leaves it null, so with the custom flag set LibnameStatement returns null even though a perfectly good system statement is present. The page that shows the statement already guards against a null LibnameStatement, which suggests this case is reached in practice. A wrapper built by the constructor has a different problem: after a refresh it keeps the prompt-filled copy of the old server statement.

Here is a concrete case. A wrapper is constructed with the system statement "LIBNAME X META LIBRARY='A' USER='{0}'". Assuming the prompt strings come back unchanged in the default culture, the custom statement becomes "LIBNAME X META LIBRARY='A' USER='<Insert username here>'". The refresh then assigns "LIBNAME X META LIBRARY='B' USER='{0}'". Today the custom statement still names library A, and with the custom flag set the generated header uses A. After the fix the custom statement becomes the prompt-filled B version.

I cannot simply overwrite the custom statement on every assignment. The custom statement exists so the user can type real credentials over the prompts, and the settings page writes the text box back into CustomLibnameStatement. Throwing that away on every refresh would be worse than the current bug. The rule therefore has to tell a custom statement the user has touched from one that is still only derived from the system statement.

I can make that distinction without new state. The custom statement counts as untouched if it is null, or if it equals the seed of the current system statement, meaning the same Replace chain applied to it. The setter checks this before storing the new value, while the old system statement is still in the field. If the check passes, it reseeds the custom statement from the new value. Otherwise it leaves the custom statement alone.

Computing the check on the fly is better than remembering the last seed in a private field. A private field would not survive XML serialization. After loading, it would be null, and every saved custom statement would look edited. Comparing against the seed of the stored system statement works the same for fresh and loaded wrappers.

Deserialization order matters here. The serializer most likely assigns properties in declaration order, and CustomLibnameStatement is declared before SystemLibnameStatement. So a saved, edited custom statement arrives while the system statement is still null. The seed of null is null, which differs from the saved text, so the edited statement survives. A saved custom statement that was never written out stays null and is seeded when the system statement arrives. That is the fix for the null LibnameStatement. I am not reordering any properties, so the stored format stays as it is.

To avoid writing the Replace chain twice, I am moving it into a private static helper. The constructor and the setter both call it. The helper returns null for a null statement. One side effect follows from this: the constructor no longer throws when passed a null libref. It now gives a null custom statement, which matches what a null system statement means everywhere else. The constructor comment that insisted libref must not be null has to be rewritten to match.

There are a few edge cases to check. Assigning the same system statement again reseeds to an identical string, so nothing changes. A custom statement that the user cleared to empty is kept, unless the old system statement was itself empty. In that case the empty text equals the seed, and it is treated as untouched, which is harmless. If the UI culture changes between sessions, an untouched saved copy no longer matches the freshly localized seed. It is then treated as edited and kept, so the behaviour is no worse than today. Assigning null to SystemLibnameStatement while the custom statement is untouched makes the custom statement null as well, so the two stay consistent.

RequiresUsername still reads the system statement, and the system statement still keeps its placeholders, so that property behaves as before. The LibnameStatement branches do not change. Only their comment needs updating, to say when a null custom statement can still occur: only while the system statement is null, or when null is assigned to the custom statement directly. The file's header comment says seeding happens only in the four-argument constructor, and that becomes false, so I am rewriting it. The CustomLibnameStatement property gets a summary describing the rule, so anyone setting it knows that a non-seed value is what marks it as edited.

Existing callers compile unchanged, because no public name or signature changes. The constructor followed by property assignments still produces the same custom statement as today when the system statement assigned is the same one passed to the constructor. The settings page still reads and writes the same properties. The callers will notice three things. After a refresh with a different system statement, an untouched custom statement follows the new one. A loaded wrapper with no saved custom statement now reports a real statement instead of null. The constructor accepts a null libref.

A test should construct a wrapper with a placeholder statement, assign a different system statement, and assert that the custom statement is the prompt-filled version of the new one. A second test should set the custom statement to edited text first and then assert that it survives the assignment. A third should follow the deserialization order: parameterless constructor, then custom statement, then system statement. It should check that an edited custom statement is kept and that a null one becomes the seed, with LibnameStatement no longer returning null when the custom flag is set. A last check should confirm that RequiresUsername still sees {0} after reseeding, because the system statement keeps its placeholders.

@@ -2,8 +2,11 @@
  * Describes one library to be assigned in generated code: its name, dataset direction, host, and
  * two LIBNAME statements, a system one and an editable custom one. LibnameStatement picks between
  * them, returning the custom statement when UseCustomLibnameStatement is set, else a non-empty
- * system statement, else an empty string. The four-argument constructor seeds the custom statement
- * from the system one, with the {0} and {1} placeholders swapped for localized prompt text.
+ * system statement, else an empty string. The custom statement is seeded from the system one, with
+ * the {0} and {1} placeholders swapped for localized prompt text, both by the four-argument
+ * constructor and whenever SystemLibnameStatement is assigned while the custom statement is still
+ * unset or untouched (equal to the seed of the current system statement); a custom statement the
+ * user has changed is kept as it is.
  * RequiresUsername looks for {0} in the system statement. The parameterless constructor leaves
  * every field at its default: null strings, false flags and DatasetType Input, the enum's first
  * member.
@@ -40,6 +43,11 @@
             set { m_useCustomLibnameStatement = value; }
         }
 
+        /// <summary>
+        /// Editable copy of the system LIBNAME statement. While it is null or still equal to the
+        /// prompt-filled copy of the system statement it follows SystemLibnameStatement; any other
+        /// value counts as edited and is kept when the system statement changes.
+        /// </summary>
         public string CustomLibnameStatement {
             get { return m_customLibnameStatement; }
             set { m_customLibnameStatement = value; }
@@ -52,7 +60,17 @@
 
         public string SystemLibnameStatement {
             get { return m_systemLibnameStatement; }
-            set { m_systemLibnameStatement = value; }
+            set {
+                // The custom statement is derived from the system one until the user changes it.
+                // When the system statement is assigned, an untouched custom statement (never set,
+                // or still equal to the prompt-filled copy of the old system statement) is seeded
+                // again from the new one, so it does not keep a stale or missing LIBNAME. This
+                // must be checked before the old system statement is overwritten.
+                if (IsCustomStatementUntouched()) {
+                    m_customLibnameStatement = SeedCustomStatement(value);
+                }
+                m_systemLibnameStatement = value;
+            }
         }
 
 		/// <summary>
@@ -61,7 +79,9 @@
 		public string LibnameStatement {
 			get {
 				// The custom statement wins even when it is null or empty, so with the flag set a
-				// null custom statement comes back as null rather than string.Empty.
+				// null custom statement comes back as null rather than string.Empty. The custom
+				// statement is only null while the system statement is null, or when null has been
+				// assigned to CustomLibnameStatement directly.
 				if (m_useCustomLibnameStatement) {
 					return m_customLibnameStatement;
 				}
@@ -112,14 +132,10 @@
 		
 			m_libname = libname;
 			m_systemLibnameStatement = libref;
-            // libref must not be null here, since Replace is called on it. The system copy keeps
-            // its placeholders so RequiresUsername can still detect them, while the custom copy
-            // shows prompt text in their place for the user to overwrite.
-            m_customLibnameStatement = libref.Replace(
-                "{0}", 
-                SR.GetString("<Insert username here>")).Replace(
-                    "{1}",
-                    SR.GetString("<Insert password here>"));
+            // The system copy keeps its placeholders so RequiresUsername can still detect them,
+            // while the custom copy shows prompt text in their place for the user to overwrite.
+            // A null libref gives a null custom statement.
+            m_customLibnameStatement = SeedCustomStatement(libref);
             // New wrappers start fully qualified, using the system statement, and not marked as
             // built-in.
             m_includeLibref = true;
@@ -129,6 +145,37 @@
             m_garretraBuiltInLibrary = false;
 		}
 
+        /// <summary>
+        /// Builds the editable copy of a system LIBNAME statement, with the {0} and {1}
+        /// placeholders replaced by localized prompt text. Returns null for a null statement.
+        /// </summary>
+        private static string SeedCustomStatement(string systemStatement) {
+            if (systemStatement == null) {
+                return null;
+            }
+
+            return systemStatement.Replace(
+                "{0}", 
+                SR.GetString("<Insert username here>")).Replace(
+                    "{1}",
+                    SR.GetString("<Insert password here>"));
+        }
+
+        /// <summary>
+        /// Whether the custom statement has not been changed by the user: it is null, or it is
+        /// still exactly the seed of the current system statement.
+        /// </summary>
+        private bool IsCustomStatementUntouched() {
+            if (m_customLibnameStatement == null) {
+                return true;
+            }
+
+            return m_customLibnameStatement == SeedCustomStatement(m_systemLibnameStatement);
+        }
+
+        // Used when loading saved settings. A saved custom statement assigned before the system
+        // statement is kept, since it cannot match the seed of a null system statement; a missing
+        // one is seeded once SystemLibnameStatement is assigned.
         public LibrefWrapper() {
         }
 
